Guards notice the player through walls, because sight is only a distance check against detectionRange. Level designers want an optional setting so that walls and other obstacles can hide the player. The default must keep today's behaviour so existing scenes and tests stay unchanged.

Today PlayerInSight returns true whenever the player is closer than detectionRange. There is no occlusion test at all. The comment beside it admits that with the default of 20 a player 19.9 units away behind a wall still counts as seen. Every state decision depends on this one function. Patrol starts DelayedChase from it, Chase and Attack drop to Searching when it fails, and SearchForPlayer reads the cached playerInSight. So improving sight in this one place changes how the guard behaves in every state, and no other code has to change.

I want this to be opt-in. I add a public requireLineOfSight flag that defaults to false, a sightBlockers LayerMask that defaults to every layer, and an eyeHeight used to lift both ends of the check off the ground. The alternative would be to always raycast. That would change how existing scenes and the state tests behave. Those tests only assert currentState values, and they probably set up players with no obstacles in between, but I would rather not depend on that.

The check itself is a Physics.Linecast from the guard's eye to the same height above the player. It ignores triggers, so the attack box and barrel trigger volumes do not block sight. The line usually ends inside the player's own collider. For that reason a hit counts as sight when it lands on the player or one of its children, and as blocked otherwise. A linecast that hits nothing means there is a clear view. The guard's own collider does not block, because a cast that starts inside a collider does not report it. The distance test runs first, so the physics query is skipped whenever the player is out of range.

Some examples. A player 25 units away gives false both before and after. A player 19.9 units away behind a wall on a blocking layer gives true today, and still true with the flag off. With requireLineOfSight on it gives false, so the guard keeps patrolling. A test should cover two cases: with the flag off, a wall does not stop Patrol moving to Chase, and with the flag on, the same setup stays in Patrol. The header comment and the PlayerInSight comment both describe sight as only distance, so I update both.

@@ -1,6 +1,7 @@
 /*
- * Drives a guard on the NavMesh through Patrol, Chase, Attack and Searching states. Sight is only
- * a distance test against detectionRange; Update reads it each frame and switches state through
+ * Drives a guard on the NavMesh through Patrol, Chase, Attack and Searching states. Sight is a
+ * distance test against detectionRange, optionally followed by a line-of-sight check against
+ * sightBlockers when requireLineOfSight is set; Update reads it each frame and switches state through
  * TransitionToState, which also sets the agent's speed and stopping. Patrol cycles through the
  * children of patrolParent, and Searching walks those same points for a while before giving up.
  * Attack fires an animation trigger on a cooldown. The player loses time through MinusTime, called
@@ -27,6 +28,9 @@
     public float patrolSpeed = 6f;
     public float chaseSpeed = 6f;
     public float detectionRange = 20f;
+    public bool requireLineOfSight = false; // When true, colliders on sightBlockers hide the player
+    public LayerMask sightBlockers = ~0;
+    public float eyeHeight = 1.6f; // Height above both pivots used for the line-of-sight check
     public float attackRange = 1.5f;
     public float attackCooldown = 2f;
     private float searchTime = 5f;
@@ -252,9 +256,19 @@
 
     bool PlayerInSight()
     {
-        // Pure distance with no line-of-sight test: at the default 20, a player 19.9 units away
-        // behind a wall still counts as seen.
-        return Vector3.Distance(transform.position, player.position) < detectionRange;
+        // Distance test first. With requireLineOfSight off (the default), a player 19.9 units away
+        // behind a wall still counts as seen at the default range of 20.
+        if (Vector3.Distance(transform.position, player.position) >= detectionRange) return false;
+        if (!requireLineOfSight) return true;
+
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 target = player.position + Vector3.up * eyeHeight;
+        if (Physics.Linecast(eye, target, out RaycastHit hit, sightBlockers, QueryTriggerInteraction.Ignore))
+        {
+            // Hitting the player's own collider still counts as seeing them.
+            return hit.transform == player || hit.transform.IsChildOf(player);
+        }
+        return true;
     }
 
     void MoveToNextPatrol()
